The small tumor particle effect comes in exactly one look. Its emission rate, particle scale and drift speed are all fixed, so a tumor drawn smaller or larger than usual gets particles that don't match it, and the only remedy is another near-identical effect. Let callers ask for this effect at a chosen tumor size, with rate, particle scale and speed following that size in proportion. Sizes too small or too large to make sense should be refused with a clear error. Anyone using the effect as they do today must get exactly the same result.

The Magic emitter's numbers are all literals: ParticlesPerSecond is 5, Scale and ScaleRange are both 0.05f, and the velocity box runs from -0.5f to 0.5f on each axis. GetEntity takes only an Engine and passes it to PopulateEmitters, so a caller has no way to influence any of those numbers. A tumor drawn at twice the usual size still gets the same five small particles per second drifting around its middle.

A caller could change the emitter after the system has been built, but it would have to find the item in Emitters, know which properties describe size and repeat the base numbers somewhere else. That knowledge belongs next to the emitter. The comment above the item already compares this effect with the purple and red tumor emitters, which shows how easily effects multiply when the only way to vary one is to write another. I want a single size factor, with 1 meaning the present look.

Three things should follow size. Particle scale is the obvious one, and ScaleRange has to move with it so that the variation between particles keeps its proportion. Speed has to follow as well: Lifetime is 1f with no range and GravityStrength is 0f, so a particle that hits nothing travels at most half a unit along an axis before it dies. On a double-sized tumor it would probably never leave the body. The emission rate follows because the particles are spread through a wider space and would otherwise look sparse.

I leave Lifetime alone. Stretching it together with speed would make reach grow with the square of the size, and the effect would feel slower as well as bigger. VelocityBlur, which the comment gives as 10, stays too: it presumably works from the velocity, which already grows, so scaling it would count size twice. Colour, mask and collision settings describe the material of the effect and not its size.

The entry points need some care. The natural step in C# would be a second GetEntity with an extra parameter, or an optional parameter on the existing one. The Mask line fetches a texture through a dotted string name, so content is looked up by name, and the engine probably finds GetEntity on classes like this one by name as well. An overload could make such a lookup ambiguous, and an optional parameter would change the signature it expects. I therefore use separate names, GetSizedEntity and PopulateSizedEmitters, and leave both existing signatures as they are.

The existing methods then become thin calls with a size of 1f. That keeps one description of the emitter instead of two that can drift apart. Multiplying 0.05f or 0.5f by 1f gives back exactly the same float, and 5 times 1f rounds to 5, so the default system carries the same values as now. The four base numbers move into private constants, which keeps the multiplications readable and puts the normal look in one place.

The rate needs rounding. Today it is written as the whole number 5, while its neighbours carry an f suffix, so the property is probably an integer. I compute an int, which can be assigned whether the property turns out to be an int or a float. Math.Round goes to the nearest even number at a midpoint by default, which would turn 2.5 into 2, so I ask for MidpointRounding.AwayFromZero to make halves always go up.

Two sizes show the difference. Today a tumor of size 2 and one of size 0.5 both get 5 particles per second, a scale of 0.05 and velocities within 0.5 on each axis. With the sized method, size 2 gives 10 particles per second, a scale and range of 0.1, and velocities between -1 and 1. Size 0.5 gives 3 particles per second, because 2.5 rounds up, with a scale and range of 0.025 and velocities between -0.25 and 0.25.

The factor also needs limits. At 0.2 the rate is down to one particle per second, and soon below that it would round to zero and the effect would silently vanish, so 0.2 is a natural floor. For the ceiling I choose 4, which means 20 particles per second and a scale of 0.2; that is a judgement about what still counts as this small effect. Both limits are public constants so that a caller can clamp its own value against them.

A size outside the limits throws ArgumentOutOfRangeException instead of being clamped quietly, because a negative or huge size points to a mistake in the caller. The condition is written as the negation of "within range", so NaN, which fails every comparison, is refused too. The check stands before the texture lookup and before anything reaches the collection, so a refused call leaves the caller's list untouched.

The header and the comparison comment both need to say that the described numbers hold at size 1. A test should pin the default system to 5, 0.05, 0.05 and 0.5, check the values for sizes 2 and 0.5, accept both limits, and expect the exception for 0, 5 and NaN with an empty collection afterwards. How the larger sizes look in a running scene still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a particle system with one continuously emitting Magic emitter. GetEntity creates the
- * system and has PopulateEmitters add to its Emitters list. GetMetadata supplies four unrelated
- * settings in a new dictionary on each call.
+ * system at its normal size, and GetSizedEntity creates it for a smaller or larger tumor. Both
+ * have the emitter added to the Emitters list. GetMetadata supplies four unrelated settings in
+ * a new dictionary on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class TumorParticlesSmall_
     {
+        /// <summary>
+        /// Smallest accepted size. The emitter is then down to one particle per second.
+        /// </summary>
+        public const float MinSize = 0.2f;
+
+        /// <summary>
+        /// Largest accepted size.
+        /// </summary>
+        public const float MaxSize = 4f;
+
+        // Values of the Magic emitter at size 1.
+        private const int BaseParticlesPerSecond = 5;
+        private const float BaseScale = 0.05f;
+        private const float BaseScaleRange = 0.05f;
+        private const float BaseSpeed = 0.5f;
+
         /// <summary>
         /// These settings use 4 grid segments and a different grid colour from the two other tumor
         /// files. The same values appear in WarriorDeath_ and WormDeath_.
@@ -31,24 +48,42 @@
 
 		public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine)
 		{
+			PopulateSizedEmitters(collection, engine, 1f);
+		}
+
+		/// <summary>
+		/// Adds the Magic emitter for a tumor of the given size, where 1 is the normal look. Size
+		/// multiplies the emission rate, the particle scale and the speed. Lifetime stays the
+		/// same, so particles of a larger tumor travel further.
+		/// </summary>
+		public static void PopulateSizedEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine, float size)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(size >= MinSize && size <= MaxSize))
+				throw new ArgumentOutOfRangeException("size", size, "Size must be between " + MinSize + " and " + MaxSize + ".");
+
+			// The rate is a whole number, and halves round up.
+			int particlesPerSecond = (int)Math.Round(BaseParticlesPerSecond * size, MidpointRounding.AwayFromZero);
+			float speed = BaseSpeed * size;
+
 			Zendetix.Paragon.Graphics.ParticleEmitter item;
 
-			// Compared with the purple and red tumor emitters, this one emits 5 particles per
-			// second instead of 6 and sets Lifetime 1 with LifetimeRange 0 in place of 0.7 and
-			// 0.3. It also uses the Ember1 mask, sets Emissive to 0, and doubles VelocityBlur to
-			// 10.
+			// Compared with the purple and red tumor emitters, this one at size 1 emits 5
+			// particles per second instead of 6. At every size it sets Lifetime 1 with
+			// LifetimeRange 0 in place of 0.7 and 0.3, uses the Ember1 mask, sets Emissive to 0,
+			// and doubles VelocityBlur to 10.
 			item = new Zendetix.Paragon.Graphics.ParticleEmitter()
 			{
 				Name = "Magic",
-				ParticlesPerSecond = 5,
+				ParticlesPerSecond = particlesPerSecond,
 				Lifetime = 1f,
 				LifetimeRange = 0.0f,
 				Burstable = false,
 				BurstParticles = 0,
 				LoopBurst = false,
 				AllowFilter = false,
-				Scale = 0.05f,
-				ScaleRange = 0.05f,
+				Scale = BaseScale * size,
+				ScaleRange = BaseScaleRange * size,
 				EnableBlended = true,
 				Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Ember1"),
 				Color = new Microsoft.Xna.Framework.Color(158, 67, 66, 209),
@@ -72,8 +107,8 @@
 				EnableLights = false,
 				LightScale = 5f,
 				EmitterType = Zendetix.Paragon.Graphics.EmitterType.Single,
-				MinVelocity = new Microsoft.Xna.Framework.Vector3(-0.5f, -0.5f, -0.5f),
-				MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.5f, 0.5f, 0.5f),
+				MinVelocity = new Microsoft.Xna.Framework.Vector3(-speed, -speed, -speed),
+				MaxVelocity = new Microsoft.Xna.Framework.Vector3(speed, speed, speed),
 				GravityStrength = 0f,
 				EnableCollision = true,
 				CollisionElasticity = 1f,
@@ -89,10 +124,18 @@
 
 		public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Engine engine)
 		{
+			return GetSizedEntity(engine, 1f);
+		}
+
+		/// <summary>
+		/// Creates the system for a tumor of the given size, from MinSize to MaxSize.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetSizedEntity(Engine engine, float size)
+		{
 			Zendetix.Paragon.Graphics.ParticleSystem entity = new Zendetix.Paragon.Graphics.ParticleSystem();
 
-			// The texture lookups inside PopulateEmitters need the engine passed to GetEntity.
-			PopulateEmitters(entity.Emitters, engine);
+			// The texture lookups inside PopulateSizedEmitters need the engine passed in here.
+			PopulateSizedEmitters(entity.Emitters, engine, size);
 
 			return entity;
 		}
